The shared editor base repeats itself in small ways. Dirty tracking is scattered over three parts of the class, and the edited flag is read once to compare it and again to record it. The "//" marker is spelled out in every commenting command, the three commenting checks restate one rule, and the three plain notifications are each raised by hand. Please tidy this so that each rule is stated once and the dirty-state logic can be read in one place. Public members, event order, and when each event fires must stay exactly as they are.

This base class does several small jobs for every editor built on it: it relays edits and selection moves, tracks whether the text is dirty, and offers line moving and commenting. None of that is wrong today. The trouble is that the rules behind those jobs are written out more than once or spread apart, so anyone changing one has to find all of its copies first.

Dirty tracking is the clearest case. The wasDirty field sits at the top beside the scintilla field, CheckDirty and RaiseDirtyChanged sit in the middle after OnContentChanged, and IsDirty and SetSavePoint come further down, after CurrentColumn. To answer the simple question of when DirtyChanged fires, I have to hold three separate places in my head, although together they amount to one field and a handful of short members.

The comparison is also split from the recording. CheckDirty reads IsDirty to compare it with wasDirty, then calls RaiseDirtyChanged, which reads IsDirty again to store it. Both reads go to scintilla.Modified, and on one thread with nothing in between they give the same answer, so this is not a fault I can trigger. It is still an odd shape: the value stored ought to be the very value that was compared.

I want one method, ReportDirty, that reads the flag once, decides, records and raises. The two public entry points differ in only one respect when it comes to reporting: CheckDirty stays silent when nothing changed, while SetSavePoint always reports. A parameter named onlyIfChanged carries that difference, and both calls spell the name out so that a bare true or false does not have to be decoded. The field, IsDirty, CheckDirty, SetSavePoint and ReportDirty then stand together.

Typing shows that the outcome is the same. After a save, wasDirty is false. The first keystroke makes Modified true; the present code sees true against false, stores true and raises DirtyChanged once. ReportDirty with onlyIfChanged set to true reads true, finds it different from false, stores it and raises once. On the second keystroke both sides are true: the present CheckDirty skips the call, and the new method returns early.

The other case worth tracing is SetSavePoint on an editor that is already clean. Modified is false and wasDirty is false, yet DirtyChanged is raised today, and the comment there says so on purpose. With onlyIfChanged set to false, the early return is never taken, so false is stored again and the event still fires. It would be tempting to route both members through the same check and drop the parameter, but that would silence this notification, and a listener may well rely on it to refresh after a save.

Re-entrancy needs the same care as before. wasDirty has to be assigned before the event goes out, so that a handler calling CheckDirty finds no difference and does not raise it a second time. I keep that order and the comment explaining it. The local copy of the flag does not weaken this, because a nested call makes its own fresh read of IsDirty and compares it with the field that has just been updated.

SelectionChanged, ContentChanged and DirtyChanged are all raised with the same expression: a null-conditional Invoke with this and EventArgs.Empty. A small private Raise method can hold it. With no subscribers the delegate passed in is null and nothing happens, just as now. MessagesChanged carries its own arguments, so it does not belong there, and I leave it alone rather than stretch the helper to cover one odd case.

The Insert and Delete subscriptions use two identical lambdas that discard their arguments and call OnContentChanged. If OnContentChanged takes a sender and an EventArgs, it can be attached directly to both, since a method accepting the base argument type fits a delegate with a more specific one. That rests on the arguments of both events deriving from EventArgs, which is the normal pattern for this library. The sender it receives is the hosted editor, but Raise still passes this, so listeners go on seeing the control as the source.

The order inside OnContentChanged matters too. ContentChanged goes out before the dirty check, so a listener sees the edit before any DirtyChanged, and I keep both the sequence and the comment that states it. The UpdateUI subscription stays a lambda with its filter on UpdateChange.Selection, because it is used once and needs its argument; only the raising expression inside it changes.

The line-moving checks each wrap a selection boundary in LineFromPosition in the middle of a longer condition. Two private properties, FirstSelectedLine and LastSelectedLine, placed beside SelectionLength, let the conditions say what they mean. In a text of ten lines with a selection from line 3 to line 5, CanMoveLinesUp compares 3 > 0 and CanMoveLinesDown compares 5 < 9, so both are true before and after. With the selection on line 0, the first compares 0 > 0 and stays false. ReadOnly is still tested first, so a read-only editor never asks for a line.

For commenting, all three availability checks are the same !ReadOnly test, and all three commands pass the literal "//". I let CanComment hold the rule and have CanUncomment and CanToggleComment follow it, and I give the marker a private constant used by all three commands. I considered making the marker something a subclass could choose, but that would add an extension point nothing here needs, so a constant is the honest size. The false argument to CommentSelection stays where it is.

The class is the base of CSharpEditor, DaxEditor, MExpressionEditor and SqlExpressionEditor, which override members such as ApplySkin and ShowCalltip, and DaxEditor publishes through OnMessagesChanged. None of those members change in name, signature or accessibility. Everything I introduce is private, so it cannot clash with a member a subclass already has, and the public checks, commands and events keep their present names and types.

Tests should pin down the behaviour that this kind of tidying could quietly break. One insertion after a save raises ContentChanged and then DirtyChanged, and a second insertion raises only ContentChanged. SetSavePoint on a clean editor still raises DirtyChanged once, and a handler that calls CheckDirty does not cause another. The sender of each event is the control itself. The move checks deserve cases on the first line, on the last line and in a read-only editor, and the three commenting checks should agree in both states.

@@ -26,10 +26,6 @@
     internal abstract class SkinnedScintillaEditor<T> : UserControl where T : ScintillaBase, new()
     {
         public readonly T scintilla;
-        /// <summary>
-        /// The IsDirty value last passed on through DirtyChanged; it starts false.
-        /// </summary>
-        private bool wasDirty;
 
         protected SkinnedScintillaEditor()
         {
@@ -37,15 +33,15 @@
             // cover the whole control.
             scintilla = new T { Dock = DockStyle.Fill };
             Controls.Add(scintilla);
-            // Insertions and deletions both count as content changes, and each one also re-checks
-            // the dirty state.
-            scintilla.Insert += (_, _) => OnContentChanged();
-            scintilla.Delete += (_, _) => OnContentChanged();
+            // Insertions and deletions both count as content changes, so one handler serves both;
+            // it also re-checks the dirty state.
+            scintilla.Insert += OnContentChanged;
+            scintilla.Delete += OnContentChanged;
             scintilla.UpdateUI += (_, e) =>
             {
                 // UpdateUI covers several kinds of change, but only a selection change is passed
                 // on here.
-                if (e.Change.HasFlag(UpdateChange.Selection)) SelectionChanged?.Invoke(this, EventArgs.Empty);
+                if (e.Change.HasFlag(UpdateChange.Selection)) Raise(SelectionChanged);
             };
         }
 
@@ -68,29 +64,51 @@
         /// </summary>
         protected void OnMessagesChanged(IReadOnlyList<WelriTia.Shared.Services.Message> messages) => MessagesChanged?.Invoke(this, new MessagesChangedEventArgs(messages));
 
-        private void OnContentChanged()
+        /// <summary>Raises an event that carries no data, with this control as the sender.</summary>
+        private void Raise(EventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
+
+        private void OnContentChanged(object sender, EventArgs e)
         {
             // ContentChanged fires before the dirty check, so handlers see the edit before any
             // DirtyChanged.
-            ContentChanged?.Invoke(this, EventArgs.Empty);
+            Raise(ContentChanged);
             CheckDirty();
         }
 
+        /// <summary>
+        /// The IsDirty value last passed on through DirtyChanged; it starts false.
+        /// </summary>
+        private bool wasDirty;
+
+        /// <summary>Text changes after the last SetSavePoint call make this true.</summary>
+        public bool IsDirty => scintilla.Modified;
+
         /// <summary>Raises DirtyChanged if IsDirty changed since it was last raised (after a save point set on the Scintilla itself).</summary>
-        public void CheckDirty()
-        {
+        public void CheckDirty() => ReportDirty(onlyIfChanged: true);
+
+        public void SetSavePoint()
+        {
+            scintilla.SetSavePoint();
+            // Raised even if the editor was already unmodified.
+            ReportDirty(onlyIfChanged: false);
+        }
+
+        /// <summary>
+        /// Records the current dirty state and raises DirtyChanged; with onlyIfChanged, does
+        /// nothing when the state is the one last reported.
+        /// </summary>
+        private void ReportDirty(bool onlyIfChanged)
+        {
+            var isDirty = IsDirty;
             // For example, the first keystroke after a save makes IsDirty true while wasDirty is
             // still false, so DirtyChanged fires once; further typing leaves both true and raises
             // nothing.
-            if (IsDirty != wasDirty) RaiseDirtyChanged();
-        }
-
-        private void RaiseDirtyChanged()
-        {
+            if (onlyIfChanged && isDirty == wasDirty) return;
+
             // The state is recorded before the event is raised, so a handler that calls CheckDirty
             // finds no difference and does not raise it again.
-            wasDirty = IsDirty;
-            DirtyChanged?.Invoke(this, EventArgs.Empty);
+            wasDirty = isDirty;
+            Raise(DirtyChanged);
         }
 
         public override string Text
@@ -139,16 +157,6 @@
 
         public int CurrentLine => scintilla.CurrentLine;
         public int CurrentColumn => scintilla.GetColumn(scintilla.CurrentPosition);
-
-        /// <summary>Text changes after the last SetSavePoint call make this true.</summary>
-        public bool IsDirty => scintilla.Modified;
-
-        public void SetSavePoint()
-        {
-            scintilla.SetSavePoint();
-            // Raised even if the editor was already unmodified.
-            RaiseDirtyChanged();
-        }
 
         /// <summary>Position and length are character offsets in the text.</summary>
         public void Select(int position, int length)
@@ -161,6 +169,12 @@
 
         public int SelectionLength => scintilla.SelectionEnd - scintilla.SelectionStart;
 
+        /// <summary>Zero-based line that holds the start of the selection.</summary>
+        private int FirstSelectedLine => scintilla.LineFromPosition(scintilla.SelectionStart);
+
+        /// <summary>Zero-based line that holds the end of the selection.</summary>
+        private int LastSelectedLine => scintilla.LineFromPosition(scintilla.SelectionEnd);
+
         /// <summary>Underlying Scintilla control, for features that are not wrapped here.</summary>
         public ScintillaBase Scintilla => scintilla;
 
@@ -180,16 +194,20 @@
         public virtual bool CanPeekDefinition => false;
         public virtual void PeekDefinition() { }
 
-        public bool CanMoveLinesUp => !ReadOnly && scintilla.LineFromPosition(scintilla.SelectionStart) > 0;
-        public bool CanMoveLinesDown => !ReadOnly && scintilla.LineFromPosition(scintilla.SelectionEnd) < scintilla.Lines.Count - 1;
+        public bool CanMoveLinesUp => !ReadOnly && FirstSelectedLine > 0;
+        public bool CanMoveLinesDown => !ReadOnly && LastSelectedLine < scintilla.Lines.Count - 1;
         public void MoveLinesUp() => scintilla.ExecuteCmd(Command.MoveSelectedLinesUp);
         public void MoveLinesDown() => scintilla.ExecuteCmd(Command.MoveSelectedLinesDown);
 
+        /// <summary>The line comment marker shared by all three commenting commands.</summary>
+        private const string LineCommentMarker = "//";
+
+        // The three commenting commands are always available together.
         public bool CanComment => !ReadOnly;
-        public bool CanUncomment => !ReadOnly;
-        public bool CanToggleComment => !ReadOnly;
-        public void Comment() => Commenting.CommentSelection(scintilla, "//", false);
-        public void Uncomment() => Commenting.UncommentSelection(scintilla, "//");
-        public void ToggleComment() => Commenting.ToggleComment(scintilla, "//");
+        public bool CanUncomment => CanComment;
+        public bool CanToggleComment => CanComment;
+        public void Comment() => Commenting.CommentSelection(scintilla, LineCommentMarker, false);
+        public void Uncomment() => Commenting.UncommentSelection(scintilla, LineCommentMarker);
+        public void ToggleComment() => Commenting.ToggleComment(scintilla, LineCommentMarker);
     }
 }
